On hybrid-joined machines a credential is cached by domain and then by UPN, and each way gets its own full retry period. When the domain side keeps failing, the UPN side is not tried until that period is used up, and the request can last about twice the intended limit. On every join type a failed request also sits through one last pause after its final try. One request should stay within one limit, a failure on one side should not delay the other, and the error should follow the last try promptly. Success conditions and error texts stay unchanged.

CacheCredentialLoop handles one way of caching per call. It notes the tick count, makes a cache call, and on failure logs, sleeps for CACHE_RETRY_TIMEOUT_MSEC and reads the clock again, for as long as the elapsed time is below CACHE_TIMEOUT. For a domain-only or UPN-only machine that is a sensible unit, because the loop's limit and the request's limit are the same thing.

The HYBRIDJOINED case breaks that equality. It calls the loop with the domain, waits for it to finish completely, and then calls it again with the UPN. Each call takes its own start value, so the limit applies twice. The comment above the switch even admits that this can double the retry time. The limit is meant to bound a request, but it is attached to a single way of caching.

The order makes it worse than a slow failure. Suppose the domain call fails instantly every time and the UPN call would work at once. The domain tries fall at about 0, 5 and so on up to 35 seconds, and the loop gives up at about 40. Only then is the UPN tried for the first time. A hybrid machine that has no contact with its domain is probably an ordinary situation, and there the half that could succeed immediately waits behind the half that cannot.

There is a smaller waste in the loop itself. After the try at 35 seconds it sleeps 5000 ms more, reads a clock that is already past 36000 ms, and returns the timeout error. No further try can follow that sleep, so the thread is blocked and the answer held back for nothing. This affects all join types, and in the hybrid case it happens once per loop.

The simplest idea is to take start once in the hybrid case and hand it to both loops. That fixes the total but starves the UPN: after a domain loop that has used the whole limit, the second loop's condition is false on entry and not one UPN call is made. The error would then carry an empty mode as well, since mode is only set inside the loop. Halving the limit for each side avoids that, but it cuts the domain tries and still keeps the UPN waiting.

Running the two loops on separate tasks would also fit both in one period. I don't want that, because it would issue two cache calls for the same SID, reader and PIN at the same time, and whether the service tolerates that would have to be established first. Today the calls are strictly sequential, and I prefer to keep them so.

So the retry has to go round over everything that is still outstanding. I split the work in two. CacheCredentialPass makes one call for each pending domain and UPN pair, in order, and returns the pairs that failed. CacheCredentialLoop owns the clock: it runs a pass, returns success when nothing is pending, and otherwise decides whether another pass can still start inside the limit. A side that has succeeded drops out and is not called again. The domain and Azure cases pass one pair, and the hybrid case passes two.

The stop test moves ahead of the sleep: if the elapsed time plus the retry pause reaches CACHE_TIMEOUT, the error is returned immediately. For a single pair with instant failures the tries still fall at 0 to 35 seconds, eight in all. At 35 seconds the sum is 40000, which is not below 36000, so the error goes back then instead of at about 40. For the hybrid machine with a dead domain and a working UPN, the UPN is cached in the first pass at about 0 seconds rather than 40, and the domain timeout comes back at about 35. If both sides always fail, the request ends at about 35 seconds instead of about 80.

Calls that take time share the limit too. If every call fails after four seconds, a hybrid request today makes domain tries at 0, 9, 18 and 27 seconds and then four UPN tries, ending at about 72. With shared passes, each pass takes eight seconds and they start at 0, 13 and 26. The third ends at 34, and the request stops there. Each side gets three tries instead of four, which is the honest price of a single limit. It is still not a hard cap, since a call in progress is never interrupted, but every side is sure of at least one try.

The hybrid result rule must survive. Now a domain error is kept whatever the UPN does, and a UPN error counts only when the domain succeeded. Because the domain pair comes first and the failed list keeps its order, reporting the mode of the first failure in the last pass gives the same answer. The text around the mode does not change. The choice by empty upn also stays, so an entry without a UPN is handled as it is today.

Two differences in order deserve attention. A domain call can now succeed after the UPN call already has, whereas today the UPN always comes last. The two are probably independent, given that hybrid demands both, but that should be checked in the service. Also, if the UPN call throws, the request ends while domain retries may still be pending. The password-change handling calls PerformCacheCredential directly with a SID, and it keeps the same signature and result type; it only gets a failure sooner.

A test would need a service whose calls can be scripted and some control over time. It should pin that a hybrid request with a failing domain calls the UPN in the first pass and only once after success, that the domain error wins when both fail, that a UPN failure is reported when only the domain succeeds, and that a single failing side still gets eight tries with no pause after the last. The comments that describe two consecutive loops and the old timing have to change with the code.

@@ -3,7 +3,7 @@
  * thread-pool task and checks the calling process against the SID and the desktop-login
  * entitlement. It then calls PerformCacheCredential, which reads the reader and PIN from the user
  * entry and picks a caching path from the machine's directory join type. Each path goes through
- * CacheCredentialLoop, which keeps retrying a failed cache call until a time limit passes. The
+ * CacheCredentialLoop, which keeps retrying failed cache calls within one time limit per request. The
  * outcome goes back to the client as an empty "Unit" success or as the error text, always with the
  * request's context.
  */
@@ -33,19 +33,17 @@
         private const int CACHE_RETRY_TIMEOUT_MSEC = 5000;
 
         /// <summary>
-        /// An empty upn selects caching by domain and any other value selects caching by UPN, the
-        /// same choice on every pass. Each failure is logged and followed by a 5000 ms sleep, and
-        /// the loop runs while fewer than 36000 ms have passed. With instant calls, tries fall at
-        /// about 0, 5, ..., 35 s, eight in all, before the timeout error. The first pass always
-        /// runs because start and now begin equal, so mode is set before any return.
-        /// </summary>
-        private static Result<Unit, string> CacheCredentialLoop(string sid, string domain, string user, string upn, string reader, string pin)
-        {
-            var start = Environment.TickCount64;
-            var now = Environment.TickCount64;
-            string mode = "";
-            while (now - start < CACHE_TIMEOUT)
-            {
+        /// Makes one cache call for each pending target, in order, and returns the targets whose
+        /// call failed. An empty upn selects caching by domain and any other value selects caching
+        /// by UPN. failedMode names the first failure and is empty when there is none.
+        /// </summary>
+        private static List<(string Domain, string Upn)> CacheCredentialPass(string sid, string user, string reader, string pin, List<(string Domain, string Upn)> pending, out string failedMode)
+        {
+            var failed = new List<(string Domain, string Upn)>();
+            failedMode = "";
+            foreach (var (domain, upn) in pending)
+            {
+                string mode;
                 Result<Unit, string> result;
                 if (string.IsNullOrEmpty(upn))
                 {
@@ -61,19 +59,47 @@
                 if (result.IsSuccess)
                 {
                     Log.Write(LogMode.Info, "CacheCredential " + mode + " Succeeded.");
+                }
+                else
+                {
+                    Log.Write("Retrying Failed CacheCredential " + mode + " Error: " + result.Error);
+                    if (failed.Count == 0)
+                    {
+                        failedMode = mode;
+                    }
+                    failed.Add((domain, upn));
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Retries until every target is cached or the time limit, which all targets share, leaves
+        /// no room for another pass. With instant calls, passes fall at about 0, 5, ..., 35 s,
+        /// eight in all, and the timeout error follows the last one without a further wait.
+        /// </summary>
+        private static Result<Unit, string> CacheCredentialLoop(string sid, string user, string reader, string pin, params (string Domain, string Upn)[] targets)
+        {
+            var start = Environment.TickCount64;
+            var pending = new List<(string Domain, string Upn)>(targets);
+            while (true)
+            {
+                pending = CacheCredentialPass(sid, user, reader, pin, pending, out var failedMode);
+                if (pending.Count == 0)
+                {
                     return Result<Unit, string>.NewResult(new Unit());
                 }
-                else
-                {
-                    Log.Write("Retrying Failed CacheCredential " + mode + " Error: " + result.Error);
-                    // Blocks the thread-pool thread; the wait counts toward the timeout because
-                    // now is read after the sleep.
-                    Thread.Sleep(CACHE_RETRY_TIMEOUT_MSEC);
-                    now = Environment.TickCount64;
-                }
-            }
-
-            return Result<Unit, string>.NewError("cache credential " + mode + " timeout");
+
+                // Sleep only if the next pass would still start inside the limit.
+                if (Environment.TickCount64 - start + CACHE_RETRY_TIMEOUT_MSEC >= CACHE_TIMEOUT)
+                {
+                    return Result<Unit, string>.NewError("cache credential " + failedMode + " timeout");
+                }
+
+                // Blocks the thread-pool thread; the wait counts toward the timeout.
+                Thread.Sleep(CACHE_RETRY_TIMEOUT_MSEC);
+            }
         }
 
         public static void Execute(ServicePipeClient client, string type, long context, string message)
@@ -170,30 +196,23 @@
                 Result<Unit, string> result;
 
                 // DOMAIN caches by domain and user, AZUREJOINED caches by UPN, and HYBRIDJOINED
-                // runs both loops one after the other, which can double the time spent retrying.
+                // caches both ways in the same passes, within one shared time limit.
                 switch (joinTypeRes.Success)
                 {
                     case TelroRel.DirectoryJoinType.DOMAIN:
                         Log.Write("Caching credential via domain:" + userEntry.Domain + "\\" + userEntry.User);
-                        result = CacheCredentialLoop(sid, userEntry.Domain, userEntry.User, "", reader, pin);
+                        result = CacheCredentialLoop(sid, userEntry.User, reader, pin, (userEntry.Domain, ""));
                         break;
                     case TelroRel.DirectoryJoinType.AZUREJOINED:
                         Log.Write("Caching credential via upn:" + userEntry.UPN);
-                        result = CacheCredentialLoop(sid, "", userEntry.User, userEntry.UPN, reader, pin);
+                        result = CacheCredentialLoop(sid, userEntry.User, reader, pin, ("", userEntry.UPN));
                         break;
                     case TelroRel.DirectoryJoinType.HYBRIDJOINED:
                         Log.Write("Caching credential via domain:" + userEntry.Domain + "\\" + userEntry.User);
-                        result = CacheCredentialLoop(sid, userEntry.Domain, userEntry.User, "", reader, pin);
-
                         Log.Write("Caching credential via upn:" + userEntry.UPN);
-                        var result1 = CacheCredentialLoop(sid, "", userEntry.User, userEntry.UPN, reader, pin);
-                        // Hybrid succeeds only when both loops succeed: a domain error is kept
-                        // even if the UPN loop succeeds, and a UPN error replaces a domain
-                        // success.
-                        if (result.IsSuccess && result1.IsError)
-                        {
-                            result = result1;
-                        }
+                        // Hybrid succeeds only when both targets are cached. The domain target
+                        // comes first, so its error is the one reported when both fail.
+                        result = CacheCredentialLoop(sid, userEntry.User, reader, pin, (userEntry.Domain, ""), ("", userEntry.UPN));
 
                         break;
                     default:
